The dialog that copies an account plan asks for a subaccount pattern and an analytic pattern, where "?" keeps the source's digit. Nothing checks what the user types there. A letter, or a pattern with places missing, goes straight on to the copy, which then has no sensible number to build.

Each pattern should be complete and contain only digits and "?". If not, the user should get a message and return to that field, with Esc still letting them leave. Closing the dialog early must not start a copy with a bad pattern either, even after answering yes.

The dialog turns source numbers into target numbers through v_SUBS_DEF and v_ANAL_DEF, and the class summary gives the only rule: a "?" keeps the source's digit. By implication, anything else in a place should be the digit that replaces it. The present code never enforces this. PerformGUI checks the source synthetic, the level and the target synthetic as focus leaves each field. After the target check it goes straight to the handling of recordFinalizeControl, so neither pattern is looked at.

TaskFinalize does not help either. After the confirmation question it only requires v_POM_Log and v_Jest_SYNTETYKA before it starts the copy. Suppose the user types "12?A" as the subaccount pattern. Today focus moves on without a message, and a yes at the end starts the copy with that pattern. The code that applies the patterns probably reads them place by place and then needs a number, so the letter would either fail there or give a wrong account. I still have to check which of the two happens, but neither is wanted in a chart of accounts.

I want one rule used everywhere, so I put it in a small private method, WzorPoprawny, which takes the pattern and its format string. It requires the pattern to be as long as the format, and every character to be "?" or between '0' and '9'. Comparing against the format's length ties the rule to the format that already defines the field, so the method itself needs no separate 4 or 7. I compare with '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts, which have no place in an account number.

With the new check, "12?A" has the right length but fails on its last character. The user sees the message about four characters, digits or "?", and focus returns to Editv_SUBS_DEF. "12??" passes, as does "????". A short "12" is refused because its length is 2 instead of 4. If the normalisation pads it with spaces, it is refused because of the spaces, so the outcome does not depend on how short values are stored.

Refusing a short pattern is a deliberate choice. I could accept it and treat the missing places as "?", but that would be a guess about what the user meant, and "12" could just as well be meant as the number 12. Restricting the editors' masks is another option, but a mask may not stop an incomplete entry, and it would not cover values set from code. A check in PerformGUI also matches how the neighbouring fields behave: a status message, Runtime.Focus on the offending editor and a false result.

Both new checks keep the existing conventions. Each fires on the tab index after its own field, honours esc like the others, and calls ProcessKeys(true) when the value is acceptable. Esc therefore still lets the user leave a half-typed pattern.

The field checks alone are not enough, because the dialog can be closed before focus passes through the pattern fields in the normal way. An invalid value left behind after Esc can also remain when the dialog is later closed by other means. For that reason TaskFinalize applies the same rule to both patterns before starting ProgiCentr and TPK. In that case the question is still asked, and a yes then copies nothing. A missing source synthetic already ends the same way there, so I keep that behaviour and add no second message while the dialog is closing. The comment above the condition speaks of two conditions, so it has to be reworded, and the class summary and the one on PerformGUI should mention the rule too.

A test should pin down that "????" and "12??" pass for the subaccount, that "12?A", "12" and a pattern containing a space are refused, and that the analytic pattern needs seven places. It should also check that Esc skips the messages, and that with a bad pattern a yes to the question does not start TPK. F_Specjalne_PROC only creates the dialog, runs it and forwards calls to it, so nothing changes for that caller.

@@ -19,7 +19,8 @@
   /// Dialog that copies the plan of a synthetic account (the whole of it, v_Poziom "A", or one subaccount v_Subs, "B")
   /// to the synthetic v_SYNT_DEF: the subaccount and analytic numbers go through the patterns v_SUBS_DEF / v_ANAL_DEF
   /// (a "?" keeps the source's digit, SUBS / ANAL), the names take the prefixes v_SYNT_PRZED / v_SUBS_PRZED /
-  /// v_ANAL_PRZED (Link, TPK_1). On close it asks for confirmation and runs TPK.
+  /// v_ANAL_PRZED (Link, TPK_1). On close it asks for confirmation and runs TPK. A pattern that is incomplete or holds
+  /// anything but digits and "?" is refused, and nothing is copied with it.
   /// </summary>
   public class X_Dopisanie_B : Form
   {
@@ -523,9 +524,11 @@
         ProgiTN_decyzja.Run("Czy jesteś tego pewien ?", v_POM_Log, false, true);
         v_POM_Log = ProgiTN_decyzja.Odpowiedz;
         ProcessKeys(true);
-        // Both conditions must hold: the user answered yes and the source synthetic was found in
-        // the lookup.
-        if (v_POM_Log && v_Jest_SYNTETYKA)
+        // All conditions must hold: the user answered yes, the source synthetic was found in the
+        // lookup and both patterns are valid. The patterns are checked again here because the
+        // dialog can be closed without focus passing through the checks in PerformGUI.
+        if (v_POM_Log && v_Jest_SYNTETYKA
+          && WzorPoprawny(v_SUBS_DEF, format_v_SUBS_DEF) && WzorPoprawny(v_ANAL_DEF, format_v_ANAL_DEF))
         {
           // A ProgiCentr left from an earlier run is terminated before it is replaced.
           if (ProgiCentr != null)
@@ -786,8 +789,27 @@
     }
 
     /// <summary>
+    /// A pattern is valid when every place of its format is filled with a digit or with "?" (the source's digit kept).
+    /// </summary>
+    private static bool WzorPoprawny(string wzor, string format)
+    {
+      if (wzor.Length != format.Length)
+      {
+        return false;
+      }
+      foreach (char znak in wzor)
+      {
+        if (znak != '?' && (znak < '0' || znak > '9'))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The checks as focus leaves a field (X_Dopisanie_A's rule: Esc skips them): the source synthetic must exist,
-    /// the level is A or B, the target synthetic is given.
+    /// the level is A or B, the target synthetic is given, both patterns hold only digits and "?" in all their places.
     /// </summary>
     public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
     {
@@ -825,6 +847,26 @@
         {
           FormStack.Stack.MainHandlers.SetStatusMessage(@"Podaj syntetykę docelową !!!");
           Runtime.Focus(Editv_SYNT_DEF_Konto_synt_);
+          return false;
+        }
+        ProcessKeys(true);
+      }
+      if (tabIndex == Editv_SUBS_DEF.TabIndex + 1)
+      {
+        if (!esc && !WzorPoprawny(v_SUBS_DEF, format_v_SUBS_DEF))
+        {
+          FormStack.Stack.MainHandlers.SetStatusMessage(@"Wzór subsyntetyki: 4 znaki, cyfry lub ? !!!");
+          Runtime.Focus(Editv_SUBS_DEF);
+          return false;
+        }
+        ProcessKeys(true);
+      }
+      if (tabIndex == Editv_ANAL_DEF.TabIndex + 1)
+      {
+        if (!esc && !WzorPoprawny(v_ANAL_DEF, format_v_ANAL_DEF))
+        {
+          FormStack.Stack.MainHandlers.SetStatusMessage(@"Wzór analityki: 7 znaków, cyfry lub ? !!!");
+          Runtime.Focus(Editv_ANAL_DEF);
           return false;
         }
         ProcessKeys(true);
